The right-click menu on the unassigned chart can only bring back one parked task at a time, even when several parked tasks are selected. A planner who wants ten of them back has to open the menu ten times, and each restore refreshes the filters, signals a data change and redraws the chart. When the clicked task belongs to a selection with several parked tasks, the menu should also offer to restore them all in one go, with a single refresh. Each task must still raise its own cancellable event, and restoring a single task must behave exactly as it does now.

The built-in menu holds one item, and its handler passes `_clickedTaskId` to `Unpark`. That field is a single integer, so whatever the user has selected, the command can reach only the task under the cursor. The selected ids go only into the context-menu request event and never reach the built-in command, which is why a planner with a group of parked tasks has to repeat the same gesture for each of them.

The cost is more than clicks. `Unpark` is a complete operation: it finds the parked entry, raises the modifying event, calls the service, refreshes the filtered tasks, raises the modified event, then signals a data change and invalidates the chart with `contentChanged: true`. Run ten times, it repeats the filter refresh, the data-change signal and the redraw ten times, although only the last round shows the state the user asked for.

Take parked tasks 4, 7 and 9, all selected, and a right-click on 7. Today the item reads "메인 간트로 복원(&R) — Task 7" and choosing it restores 7 alone. Getting all three back takes three menus, three filter refreshes, three data-change signals and three redraws. With the new code the same right-click also shows a second item ending in "3개". Choosing it passes 4, 7 and 9 to `UnparkMany`, which raises three modifying events, calls the service three times, refreshes once and returns 3 if every restore succeeds.

The tempting shortcut is to loop over `Unpark` from the menu handler. That would save the clicks but keep all the repeated refreshing, and data-change listeners would be told about half-finished intermediate states. What I want is to separate the work belonging to one task from the work belonging to the whole gesture. So `TryCommitUnpark` does the snapshot, the modifying event and the service call, and `AfterUnparkCommitted` does everything that should happen once.

The order inside `Unpark` limits how I can split it. The filter refresh currently comes before the modified event, so a subscriber to that event already sees a refreshed filter cache. If the per-task step raised the modified event itself, a batch would either refresh between tasks or announce a task before the cache knows about it. I therefore collect the restored tasks with their snapshots in a small `RestoredTask` record and raise the modified events after the single refresh. For one task this gives exactly today's sequence: modifying, service, refresh, modified, data change, redraw.

`Unpark` has an odd case that I keep on purpose. When no parked entry is found, it raises no events but still calls the service, and then still refreshes and redraws. `Unpark(42)` with 42 not parked does that now and does it afterwards as well: `RestoreFromParking` runs, its result is ignored, and `AfterUnparkCommitted` receives an empty list. The batch is new, so it has no such history to respect, and there an id without a parked entry is simply skipped.

Cancellation and failure need to stay distinct. If a subscriber cancels, `Unpark` returns before the service is called and nothing is refreshed. If the service runs but reports no success, there is no modified event, yet the data change and redraw still happen. `TryCommitUnpark` keeps the two apart: false means cancelled, true means the service ran, and the task joins the list only on success. In the batch a cancelled task is passed over and the others carry on, so cancelling 7 in the example restores 4 and 9 and returns 2.

The batch needs its own rule for when to refresh. Counting restored tasks would be the obvious test, but it would skip the refresh when every restore failed, whereas a single failed restore does refresh. I track whether the service ran at all instead. If everything was cancelled or nothing was parked, the chart is left alone; if at least one service call was made, there is exactly one refresh, even when the returned count is zero.

Each entry is looked up when its turn comes, not all up front. A subscriber to the modifying event of one task may well restore another task in the same list, and a lookup made in advance would then act on a stale entry. The ids also go through `Distinct`, so a cancelled task listed twice is not asked about twice.

On the menu side, I considered making the existing item restore the whole selection when there is one. That would silently change what a familiar command does and leave no way to restore just the clicked task while a group is selected. A second item is clearer: `Items[0]` keeps its text, its handler and its position, and the new one sits after it, hidden unless it has something to offer. I know that test code reads the built-in menu from a chart, so leaving the first item untouched matters there too. Anything that counts items will find two instead of one.

The second item appears only when the clicked task is itself in the selection and at least two selected tasks are parked. Right-clicking a task outside the selection normally means that task and not the group, so `CollectParkedSelection` returns an empty list there. Selected ids that are not parked are filtered out, so selecting 4, 7 and an ordinary task 20 offers "2개". With only one parked task selected, the second item would duplicate the first, and the count check keeps it hidden.

The ids are copied into a new list when the menu opens and not read again when the item is chosen. This matches how `_clickedTaskId` is stored just before the menu is shown, and the command then acts on the number the label states even if the selection changes in between. Any task that stops being parked in the meantime is skipped by the lookup. It also means the loop never enumerates a live selection while subscribers run. Read-only mode is checked again inside `UnparkMany`, in case it is switched on while the menu is open.

One thing still has to be checked: whether another mouse handler on the same canvas resets the selection on a right press before this one runs. It probably leaves a multi-selection alone when the press lands inside it, but if it does not, the second item would never appear. I leave the selection as it is after a restore, because the single restore makes no selection call either.

Tests should cover the batch first: three parked ids, one cancelled, giving a return value of 2, three modifying events, two modified events and one data-change signal. A list with nothing parked should return 0 and signal nothing, and so should read-only mode. For the menu, a right-click inside a selection of several parked tasks should make the second item available with the right count, and a right-click outside it should hide it again. Finally, the event order of a single `Unpark` deserves a test of its own, since that is the behaviour this restructuring could most easily disturb.

@@ -2,10 +2,11 @@
  * Moves tasks between the main Gantt chart and the unassigned Gantt chart, called directly, from
  * drag drop coordinates, or from a right-click menu on the unassigned chart's canvas. All tasks,
  * services, renderers and policy flags come from the IParkUnparkContext; the class itself holds
- * only the lazily built menu, the canvas it hooks and the last right-clicked task id. When the
- * task or parked entry is found, a park or unpark raises a cancellable modifying event, calls
- * UnassignedTaskService, and raises a modified event on success. It then refreshes filters,
- * signals data change and redraws. InitContextMenu must run before the menu can appear, and
+ * only the lazily built menu, the canvas it hooks and the task ids of the last right-click. When
+ * the task or parked entry is found, a park or unpark raises a cancellable modifying event, calls
+ * UnassignedTaskService, and raises a modified event on success. Filter refresh, data change
+ * signal and redraw run once per call, even when several tasks move together. InitContextMenu
+ * must run before the menu can appear, and
  * Dispose unhooks it.
  */
 using SkiaSharp;
@@ -36,6 +37,11 @@
     /// handler ignores negative values.
     /// </summary>
     private int _clickedTaskId = -1;
+    /// <summary>
+    /// Parked tasks of the selection the last right-click landed in; empty when the clicked task was
+    /// not selected. Replaced, never modified, each time the built-in menu is shown.
+    /// </summary>
+    private IReadOnlyList<int> _clickedSelection = Array.Empty<int>();
 
     public ParkUnparkInteraction(IParkUnparkContext context)
     {
@@ -125,6 +131,13 @@
         var revertItem = new ToolStripMenuItem("메인 간트로 복원(&R)", null,
             (_, _) => { if (_clickedTaskId >= 0) Unpark(_clickedTaskId); });
         _contextMenu.Items.Add(revertItem);
+        // Hidden until a right-click lands in a selection that holds several parked tasks.
+        var revertSelectedItem = new ToolStripMenuItem("선택 항목 모두 메인 간트로 복원(&A)", null,
+            (_, _) => UnparkMany(_clickedSelection))
+        {
+            Available = false
+        };
+        _contextMenu.Items.Add(revertSelectedItem);
 
         // Keeps the exact control that was hooked so Dispose unhooks the same one even if the
         // host's chart changes later.
@@ -164,9 +177,15 @@
         // Stored only when the menu will really show, so a cancelled request leaves the previous
         // id.
         _clickedTaskId = hit;
-        // Items[0] is the single revert item; its text is rewritten each time to name the clicked
-        // task.
+        // Items[0] always restores the clicked task alone; its text is rewritten each time to name
+        // that task.
         _contextMenu!.Items[0].Text = $"메인 간트로 복원(&R) — Task {hit}";
+        // Items[1] restores the whole selection; with fewer than two parked tasks it would only
+        // repeat Items[0], so it is hidden.
+        _clickedSelection = CollectParkedSelection(hit);
+        ToolStripItem revertSelectedItem = _contextMenu.Items[1];
+        revertSelectedItem.Text = $"선택 항목 모두 메인 간트로 복원(&A) — {_clickedSelection.Count}개";
+        revertSelectedItem.Available = _clickedSelection.Count > 1;
         _contextMenu.Show(canvas, e.Location);
     }
 
@@ -178,6 +197,23 @@
             return null;
         // Device client X goes to logical X before projection; TryPixelToDate may give null.
         return AuxChartProjection.TryPixelToDate(chart.ToLogical(deviceClientPoint).X, chart.CurrentSyncState);
+    }
+
+    /// <summary>
+    /// Copies the ids of the selected tasks that are parked. A click outside the selection means the
+    /// clicked task only, so the result is then empty.
+    /// </summary>
+    private List<int> CollectParkedSelection(int clickedTaskId)
+    {
+        var ids = new List<int>();
+        foreach (int id in _context.SelectionService.SelectedTaskIds)
+        {
+            if (_context.Parking.Contains(id))
+                ids.Add(id);
+        }
+        if (!ids.Contains(clickedTaskId))
+            ids.Clear();
+        return ids;
     }
 
     // ──────────── 주차 / 회수 ────────────
@@ -378,6 +414,9 @@
             parked.OriginalAllocations.Select(a => a.ResourceId).Distinct().ToList());
     }
 
+    /// <summary>A successfully restored task with its state from just before the restore.</summary>
+    private readonly record struct RestoredTask(GanttTask Task, UnparkSnapshot Before);
+
     /// <summary>회수 드롭 좌표(메인 캔버스 논리 좌표)와 그로부터 계산된 일정·대상 리소스.</summary>
     private readonly record struct UnparkDropTarget(
         Point ClientInMain,
@@ -389,27 +428,74 @@
     {
         if (_context.IsReadOnly)
             return;
-        // When no parked entry is found no events are raised, but the service Unpark still runs
-        // below.
-        var parked = _context.Parking.Find(taskId);
-        // The default snapshot is never read, because both event calls require a parked entry.
-        var before = parked is not null ? UnparkSnapshot.Capture(parked) : default;
-
-        if (parked is not null
-            && !NotifyUnparkModifying(parked, before))
-        {
-            return;
-        }
-
+        var restored = new List<RestoredTask>();
+        // When no parked entry is found no events are raised, but the service Unpark and the
+        // refresh still run.
+        if (_context.Parking.Find(taskId) is not { } parked)
+            RestoreFromParking(taskId);
+        else if (!TryCommitUnpark(taskId, parked, restored))
+            return;
+
+        AfterUnparkCommitted(restored);
+    }
+
+    /// <summary>
+    /// Restores each parked task, skipping ids that are not parked or are cancelled, then refreshes
+    /// once. Returns the number restored. Example: three parked tasks with one cancelled return 2
+    /// and trigger one refresh.
+    /// </summary>
+    public int UnparkMany(IReadOnlyList<int> taskIds)
+    {
+        if (_context.IsReadOnly)
+            return 0;
+        var restored = new List<RestoredTask>();
+        bool serviceRan = false;
+        foreach (int taskId in taskIds.Distinct())
+        {
+            // Looked up at its own turn, because a subscriber may have restored it meanwhile.
+            if (_context.Parking.Find(taskId) is not { } parked) continue;
+            if (!TryCommitUnpark(taskId, parked, restored)) continue;
+            serviceRan = true;
+        }
+
+        // As in Unpark, a failed restore still refreshes; only cancelled or unknown ids do not.
+        if (serviceRan)
+            AfterUnparkCommitted(restored);
+        return restored.Count;
+    }
+
+    /// <summary>
+    /// Returns false only when a subscriber cancels. True means the service ran; the task joins
+    /// <paramref name="restored"/> only if the restore succeeded.
+    /// </summary>
+    private bool TryCommitUnpark(int taskId, ParkedTask parked, List<RestoredTask> restored)
+    {
+        // Captured before the service runs, so Original and Old values reflect the parked state.
+        var before = UnparkSnapshot.Capture(parked);
+        if (!NotifyUnparkModifying(parked, before))
+            return false;
+
+        if (RestoreFromParking(taskId))
+            restored.Add(new RestoredTask(parked.Task, before));
+        return true;
+    }
+
+    private bool RestoreFromParking(int taskId)
+    {
         // AllResources is copied into a new list on each call before being handed to the service.
         var restoreResult = _context.UnassignedTaskService.Unpark(taskId, _context.Tasks, _context.AllResources.ToList());
-
+        return restoreResult.Success;
+    }
+
+    private void AfterUnparkCommitted(IReadOnlyList<RestoredTask> restored)
+    {
+        // Filter cache first, so subscribers to the modified event already see it refreshed.
         _context.RefreshFilteredTasksIfActive();
 
-        // The modified event fires only for a known entry and a successful restore; data change
-        // and redraw run either way.
-        if (parked is not null && restoreResult.Success)
-            NotifyUnparkModified(parked.Task, before);
+        // The modified event fires only for successful restores; data change and redraw run even
+        // when the list is empty.
+        foreach (var (task, before) in restored)
+            NotifyUnparkModified(task, before);
 
         _context.NotifyTaskDataChanged();
         _context.InvalidateGantt(contentChanged: true);
